RemoveTeklif offers no way to find out beforehand whether an offer can be deleted and how many detail rows would go with it; the only way to ask is to delete it. Let callers pass sadeceKontrol=true to get that answer without deleting anything. Calls without it must behave as today.

RemoveTeklif takes only an id, and once the GerceklesmeDurumu check passes it goes straight on to Remove. A screen that wants to ask the user for confirmation therefore cannot say which offer number is about to disappear or how many detail rows it carries, and it learns that an offer has become an order only by attempting the deletion. Since deletion is hard to take back, I want the same rules to be answerable without the side effect.

I am adding an optional sadeceKontrol parameter, false by default, rather than a separate action. A second action would need its own copy of the load and the status rule, and the two could drift apart. Here the check-only branch sits right after the last validation and before anything is removed, so a positive answer means exactly that the deletion would have gone ahead at that moment. The header comment describes the order of steps, so it has to mention the early stop as well.

Take id 42 with No "T-100", GerceklesmeDurumu 0 and three detail rows. Today any authenticated call from the offer's own company with that id deletes it. With sadeceKontrol=true the reply is a 200 carrying TeklifId 42, No "T-100" and DetaySayisi 3, and the offer stays. If GerceklesmeDurumu is 1, both kinds of call get the same 400 saying "T-100 Numaralı Teklif Silinemez! Siparişe Dönüşmüş.", because that check runs first. An offer without details gives DetaySayisi 0.

The answer holds only for the moment it is given: the offer may become an order before the user confirms. That is safe, because the real deletion goes through the same status check again. The reply holds plain values, not the entity, so nothing in it depends on an open context. It is an anonymous object, which suits JSON; whether any client asks for XML still has to be checked. Tests should pin that a check-only call leaves the offer, its details and the log untouched, that the blocked case still returns 400, and that omitting the parameter still deletes.

@@ -1,6 +1,7 @@
 /*
  * Deletes one offer and its detail rows for the caller's company, then logs it. The steps run in
  * this order: authenticate and open the contexts, load, validate, remove, save, log.
+ * A check-only call (sadeceKontrol) stops after validate and deletes nothing.
  */
 using System.Linq;
 using System.Data.Entity;
@@ -16,7 +17,11 @@
     {
         #region Remove Teklif Function
 
-        public IHttpActionResult RemoveTeklif(int id)
+        /// <summary>
+        /// Deletes the offer. With sadeceKontrol=true it only reports whether the offer can be
+        /// deleted and how many detail rows would go with it.
+        /// </summary>
+        public IHttpActionResult RemoveTeklif(int id, bool sadeceKontrol = false)
         {
             // On failure the error message goes back as a 400 before any data is read.
             var authResult = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
@@ -45,6 +50,17 @@
                 if (teklif.GerceklesmeDurumu == 1)
                     return BadRequest($"{teklif.No} Numaralı Teklif Silinemez! Siparişe Dönüşmüş.");
 
+                // Every check has passed, so a check-only call gets its summary and ends here.
+                if (sadeceKontrol)
+                {
+                    return Ok(new
+                    {
+                        TeklifId = id,
+                        No = teklif.No,
+                        DetaySayisi = teklifDetaylari.Count
+                    });
+                }
+
                 // The number is captured before removal so the log text can still use it.
                 string teklifNo = teklif.No;
 
